When the stored property XML of an ATM profile cannot be read, the exception that comes out does not say which profile was being loaded, so whoever runs the gateway has to search the stored profiles by hand. We want the diagnostic trace to identify the profile concerned, and also to warn when loading leaves a profile with no properties at all. Callers must still get the same exceptions and results.

SetATMProfilePropertiesFromXML is a single assignment: it hands the string to XmlFactory.FromXmlString and stores what comes back. Its own comment says that exceptions are not caught there. A failure therefore leaves with whatever XmlFactory knows, which is the text and the target type but not the profile. The profile does know who it is. The data controller sets ATMProfileID, DepositGroupID, VendorID, InstitutionID and Description from the row before it passes in the ProfileProperties column, so at the moment of failure the useful identifiers are already on the object, and nobody records them.

There is a quieter case too. If FromXmlString returns null, the assignment accepts it and the profile ends up with null properties. The trouble then shows up later, wherever ATMProperties is first used; AddATMProfile, for instance, goes straight through profile.ATMProperties.Vendor. I have not confirmed that XmlFactory can return null, but a root element marked as nil would probably do it if it sits on XmlSerializer, and a warning costs little.

I could wrap the failure in a new exception that carries the profile ID, but that changes the type callers receive, and some of them may catch a particular one. I prefer to write to System.Diagnostics.Trace and rethrow with a bare throw, which keeps the same exception object. Trace needs no new dependency, and the host decides where the output goes. For null I only warn and do not throw or substitute a default, because either would change what callers get today. Both messages need the same identifying text, so one small private helper builds it.

The property XML is configuration, and I do not want to copy it wholesale into a log, so I trace only its length. The exception message is included because it often gives a line and position; it may quote a small fragment, which I accept. A null argument has no length, so the helper must handle it instead of throwing from inside the catch block and hiding the real error. The description is passed as a format argument, so braces in it do no harm. The comment on the method has to change, since it would otherwise still claim that nothing is caught.

Take a profile with Description "Lobby" and the input "<broken". Today the parse error, presumably raised by XmlFactory, reaches the caller and nothing names the profile. Afterwards the same exception reaches the caller, and an error entry gives the profile ID, 'Lobby', the deposit group, vendor and institution IDs, and "7 characters". With a well-formed document that yields an object, nothing is traced. A test should attach a trace listener, make the malformed call, and check that the exception still arrives, that ATMProperties is the same reference as before the call, and that the entry contains the profile ID and the length. A second call with good XML should leave the listener empty.

@@ -8,6 +8,7 @@
  * object with one deserialized from an XML string.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
@@ -194,11 +195,39 @@
 
         /// <summary>
         /// Replaces the whole properties object; references read earlier from ATMProperties still
-        /// point at the old one, and any exception from XmlFactory is not caught here.
+        /// point at the old one. An exception from XmlFactory is traced with this profile's
+        /// identifiers and rethrown unchanged, and the old properties object then stays in place.
         /// </summary>
         public void SetATMProfilePropertiesFromXML ( string xml )
         {
-            properties = Direct.Utility.XmlFactory.FromXmlString<ATMProfileProperties>(xml);
+            try
+            {
+                properties = Direct.Utility.XmlFactory.FromXmlString<ATMProfileProperties>(xml);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not read the properties of {0}. {1}: {2}",
+                    DescribeForTrace(xml), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            if (properties == null)
+            {
+                Trace.TraceWarning("Reading the properties gave no object for {0}.",
+                    DescribeForTrace(xml));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this profile in trace messages. The XML is given by length only, so that the
+        /// stored settings are not copied into a log.
+        /// </summary>
+        private string DescribeForTrace(string xml)
+        {
+            return string.Format(
+                "ATM profile {0} ('{1}', deposit group {2}, vendor {3}, institution {4}; XML: {5})",
+                _ATMProfileID, _description, _DepositGroupID, _VendorID, _InstitutionID,
+                xml == null ? "null" : xml.Length + " characters");
         }
 
         #endregion
